The web calendar tests barely follow the anonymous export of a personal calendar. It is fetched once, right after the profile is added, and only the start of its calendar name is checked. Nothing says what the same link gives after the profile is renamed or deleted, and no test would notice an export that breaks off before its end. The tests should cover the link through add, edit and delete, hold every successful export to being a complete calendar file, and show that the download takes its name from the address. Subscribers keep such links for a long time.

The personal calendar test adds a profile, reads its InternalLink and confirms that the link ends with the export path for that id and basic.ics. It then fetches the link once with a client that is not signed in and looks for X-WR-CALNAME:Test Kalender. After that, the edit is judged by the content page and the delete by the profile list. The link itself, which is what a calendar program would hold on to, is never fetched again.

That leaves two plausible faults unseen. An export that kept serving the old name after an edit would pass, because only the content page is asked for the new one. An export that went on serving a deleted profile would pass too, because only the list is asked. Both matter more for this endpoint than for a page, since whoever subscribes to the link probably never opens the page where the profile is managed.

The name check is also looser than it looks. It has no line end, so it is a prefix match. A file containing X-WR-CALNAME:Test Kalender neu followed by CRLF satisfies the present assertion just as well as one containing X-WR-CALNAME:Test Kalender and CRLF. With the line end in the expected text, the first file fails and the second passes. Once the test cares about the name before and after a rename, that distinction is needed, because the old name is a prefix of the new one.

The shape of the file is checked unevenly. The orchestra export test looks at the media type, the download name and the opening BEGIN:VCALENDAR line. The nameless case looks at the download name and calendar name, and the personal case at the name alone. None of these general checks reaches the end of the file. A text that starts correctly and stops in the middle of a later event could satisfy them, although a calendar program would have every reason to reject it.

I want one private helper that fetches an export anonymously, checks the answer and hands back the text. Repeating the header assertions at each fetch would work, but the personal test alone now needs two successful fetches, and the copies would drift as they already have. The helper takes the link and the expected download name, since the name is the one part of the general checks that differs from call to call. What is particular to a calendar, such as its name or its performances, stays in the test that cares about it.

For completeness I check four things: the text opens with BEGIN:VCALENDAR and CRLF, it ends with END:VCALENDAR, every line feed belongs to a CRLF pair, and events are opened as often as they are closed. Take a file whose opening is right but which breaks off after a BEGIN:VEVENT line. The present opening check accepts it. The helper rejects it, because its last text is not END:VCALENDAR.

I trim trailing whitespace before looking at the end, because whether the last line carries its own CRLF is not something I want these tests to decide. The line end check removes all CRLF pairs and then searches for a leftover line feed as a character, which avoids culture rules for string comparison. For the events I compare how many pieces the text splits into at each marker, so a calendar without events gives one and one and passes. That is important for the new profile, which may well have no appointments in it.

After the edit, the personal test fetches the very link it read when the profile was added and expects X-WR-CALNAME:Test Kalender neu with its line end. Reading the link afresh from the list would be weaker: it would still pass if the edit handed out a different address and broke the one already in use. Reusing the stored value pins the promise that a rename does not disturb a subscription.

After the delete, the same link should behave like any other id without a calendar. The malformed and unknown id test already settles what that means: a successful status and an empty body. I take that pair of checks into a second small helper and use it in both places, so the deleted case is tied to the same rule instead of gaining one of its own. The failure message becomes the whole link, which still contains the id the loop reports today.

The download name deserves its own case. At present one address ending in orchester.ics gives orchester.ics, and the address without a name gives basic.ics. Those two results do not rule out a name tied to the calendar itself. Asking for the same calendar as orchester.ics, basic.ics and spielplan.ics, and expecting each name back with the calendar name unchanged, shows that the last part of the address decides it. This only repeats the rule the present assertion implies, with more than one value.

Nothing that is checked today goes away. The media type, the opening line and the orchester.ics name move into the shared helper, and the nameless roster export gains the media type and shape checks while keeping its own name assertion. I leave that assertion without a line end, because I have no need to claim that the name stops there. The shared client in the malformed id test has no remaining use, since each helper asks for an anonymous client itself.

The one thing to confirm when this runs is that the server meets the stricter shape rules for every calendar used here. It probably does, because the orchestra assertions already expect CRLF between lines. If a description with a raw line feed slipped into an export, the failure would point at a real defect in the file and not at the test. The opening comment of the class also has to mention the repeated fetches and the two helpers, as it describes the others by name.

@@ -1,8 +1,10 @@
 /*
  * Covers a licensed user's web calendar profiles and the iCalendar export that any client can
  * fetch without signing in. The personal calendar test runs add, edit and delete in that order. It
- * finds the new profile by its name and carries its id through the later calls. Profiles reloads
- * the list each time, and Result parses the JSON answer of a write.
+ * finds the new profile by its name and carries its id through the later calls, and it fetches the
+ * profile's export link after each of them. Profiles reloads the list each time, and Result parses
+ * the JSON answer of a write. Export fetches a calendar without signing in and checks that it is a
+ * complete file, and AssertEmptyExport checks the answer when there is no such calendar.
  */
 using System.Text.Json;
 
@@ -25,6 +27,36 @@
 
     private static async Task<JsonElement> Result(HttpResponseMessage response) =>
         JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+
+    /// <summary>
+    /// Fetches an export without signing in, checks that the answer is one complete calendar file
+    /// with the expected download name, and returns its text.
+    /// </summary>
+    private async Task<string> Export(string link, string fileName)
+    {
+        var response = await app.Client().GetAsync(link);
+        Assert.True(response.IsSuccessStatusCode, link);
+        Assert.Equal("text/calendar", response.Content.Headers.ContentType.MediaType);
+        Assert.Equal(fileName, response.Content.Headers.ContentDisposition.FileName);
+        var calendar = await response.Content.ReadAsStringAsync();
+        Assert.StartsWith("BEGIN:VCALENDAR\r\n", calendar);
+        Assert.EndsWith("END:VCALENDAR", calendar.TrimEnd());
+        // Every line feed belongs to a CRLF pair.
+        Assert.DoesNotContain('\n', calendar.Replace("\r\n", ""));
+        // Events are closed as often as they are opened.
+        Assert.Equal(calendar.Split("BEGIN:VEVENT\r\n").Length, calendar.Split("END:VEVENT\r\n").Length);
+        return calendar;
+    }
+
+    /// <summary>
+    /// Checks that a link without a calendar behind it gives a successful, empty answer.
+    /// </summary>
+    private async Task AssertEmptyExport(string link)
+    {
+        var response = await app.Client().GetAsync(link);
+        Assert.True(response.IsSuccessStatusCode, link);
+        Assert.Equal("", await response.Content.ReadAsStringAsync());
+    }
 
     [Fact]
     public async Task PersonalCalendarsAreListedAddedEditedAndDeleted()
@@ -51,7 +83,7 @@
         var link = profile.GetProperty("InternalLink").GetString();
         Assert.EndsWith($"/WebCalendar/Export/{id}/basic.ics", link);
         // The export is fetched by a client that is not signed in.
-        Assert.Contains("X-WR-CALNAME:Test Kalender", await app.Client().GetStringAsync(link));
+        Assert.Contains("X-WR-CALNAME:Test Kalender\r\n", await Export(link, "basic.ics"));
 
         Assert.Contains("\"Name\":\"Test Kalender\"", await client.GetStringAsync($"/WebCalendar/EditPersonalAppointmentsWebCalendarContent?id={id}"));
         // The edit posts the whole form, including both day offsets. The content page then shows
@@ -62,10 +94,14 @@
         var content = await client.GetStringAsync($"/WebCalendar/EditPersonalAppointmentsWebCalendarContent?id={id}");
         Assert.Contains("\"Name\":\"Test Kalender neu\"", content);
         Assert.Contains("\"DaysOffsetInPast\":7", content);
+        // The link read before the edit gives the calendar under its new name.
+        Assert.Contains("X-WR-CALNAME:Test Kalender neu\r\n", await Export(link, "basic.ics"));
 
         var deleted = await client.PostAsync("/WebCalendar/DeletePersonalWebCalendar", Form("id", id));
         Assert.True((await Result(deleted)).GetProperty("Success").GetBoolean());
         Assert.DoesNotContain(await Profiles(client), p => p.GetProperty("Id").GetString() == id);
+        // The link of a deleted profile answers like that of an unknown id.
+        await AssertEmptyExport(link);
     }
 
     [Fact]
@@ -78,13 +114,21 @@
     }
 
     [Fact]
+    public async Task ExportNamesTheDownloadAfterTheAddress()
+    {
+        // The last segment only names the download. The calendar is chosen by the id, so it keeps
+        // its own name each time.
+        foreach (var fileName in new[] { "orchester.ics", "basic.ics", "spielplan.ics" })
+        {
+            var calendar = await Export($"/WebCalendar/Export/{OrchestraCalendar}/{fileName}", fileName);
+            Assert.Contains("X-WR-CALNAME:Orchestertermine\r\n", calendar);
+        }
+    }
+
+    [Fact]
     public async Task ExportGivesTheCalendarFileToAnyone()
     {
-        var response = await app.Client().GetAsync($"/WebCalendar/Export/{OrchestraCalendar}/orchester.ics");
-        Assert.Equal("text/calendar", response.Content.Headers.ContentType.MediaType);
-        Assert.Equal("orchester.ics", response.Content.Headers.ContentDisposition.FileName);
-        var calendar = await response.Content.ReadAsStringAsync();
-        Assert.StartsWith("BEGIN:VCALENDAR\r\n", calendar);
+        var calendar = await Export($"/WebCalendar/Export/{OrchestraCalendar}/orchester.ics", "orchester.ics");
         Assert.Contains("X-WR-CALNAME:Orchestertermine\r\n", calendar);
         // Today's 19:30 to 22:30 performance appears as yyyyMMddTHHmmss times, with CRLF line
         // ends.
@@ -96,18 +140,14 @@
     [Fact]
     public async Task ExportOfAMalformedOrUnknownIdIsEmptyAndANamelessOneIsBasic()
     {
-        var client = app.Client();
         // Text that is not a GUID and an unknown GUID both give a successful, empty answer.
         foreach (var id in new[] { "not-a-guid", Guid.NewGuid().ToString() })
         {
-            var response = await client.GetAsync($"/WebCalendar/Export/{id}/x.ics");
-            Assert.True(response.IsSuccessStatusCode, id);
-            Assert.Equal("", await response.Content.ReadAsStringAsync());
+            await AssertEmptyExport($"/WebCalendar/Export/{id}/x.ics");
         }
 
         // Without a file name segment, the download is named basic.ics.
-        var nameless = await client.GetAsync($"/en-GB/WebCalendar/Export/{RosterCalendar}");
-        Assert.Equal("basic.ics", nameless.Content.Headers.ContentDisposition.FileName);
-        Assert.Contains("X-WR-CALNAME:Nur Dienstplan", await nameless.Content.ReadAsStringAsync());
+        var nameless = await Export($"/en-GB/WebCalendar/Export/{RosterCalendar}", "basic.ics");
+        Assert.Contains("X-WR-CALNAME:Nur Dienstplan", nameless);
     }
 }
